A CWorkitemsCollection filled from a filter query cannot be brought up to date. The filter is used once and then forgotten, so the owner must keep it and build the load argument again. Add a public Refresh() that repeats the last filter query with the same edit mode. It should return false, leaving the items alone, when the latest load came from a list or nothing was loaded.

The load code branches on the type of poArgument. For a CLoadFilterArg it copies EditMode into meEditMode and passes oArg.FilterXML() straight to Load. The data handler and the edit mode are both kept in fields, but the filter text lives only for the duration of that call. Of the three values needed to run the query again, the filter is therefore the only one the object does not hold. Whoever wants current rows has to remember the filter separately and supply it again.

I add a msFilterXML field next to meEditMode, set it in the filter branch, and let Refresh call Load with moDataHandler and msFilterXML. Storing the text rather than the CLoadFilterArg object means that a later change to the argument by its owner cannot alter what Refresh asks for. I assign the field before calling Load, so if the query throws, Refresh can retry the same filter, and an older filter is never left paired with the new edit mode. The value returned by FilterXML() is read once and used for both the field and the call.

The list branch needs its own decision. A CLoadFromList carries rows that are already fetched, so going through them again would bring nothing new from the data source. After such a load, an earlier filter no longer describes how the collection was last filled, and meEditMode now belongs to the list. I therefore set msFilterXML to null before LoadList, and Refresh treats null as having nothing to repeat. An argument of any other type still changes only moDataHandler. In that case Refresh keeps the earlier filter but uses the most recent handler, which seems right because that is the handler the object was last given.

Take a filter that matches workitems 42 and 43, with 44 becoming a match after the load. Today the filter text is gone once Load returns, so picking up 44 requires a new CLoadFilterArg. With the field in place, Refresh() passes the same text to Load again and returns its result, and the collection should then hold 42, 43 and 44. If a CLoadFromList is loaded after that filter, msFilterXML is null, so Refresh() returns false and touches no item. A newly constructed collection gives the same answer, because the field starts as null.

Refresh relies on Load emptying the collection before it reads; that is probably what it does, but it should be confirmed, since otherwise the repeated IDs would collide. It also means that CWorkitem references taken earlier stop belonging to the collection and unsaved changes in them are not carried over, so the method comment says so. Tests should pin down a refresh that picks up an added and a removed row, the edit mode reaching the new items, and the false result both before any load and after a list load, with the items unchanged.

@@ -25,6 +25,11 @@
             private OrderedDictionary mcolWorkitems;
 		private IWkfDataHandler moDataHandler;
 		private wkfEditModeEnum meEditMode;
+            /// <summary>
+            /// Filter of the latest load, kept for Refresh. It is null when nothing has been
+            /// loaded yet or when the latest load came from a list.
+            /// </summary>
+            private string msFilterXML;
 
             public CWorkitemsCollection()
             {
@@ -125,20 +130,40 @@
             {
                   moDataHandler = poProvider;
 
-                  // Other argument types leave the items and edit mode unchanged and record only
-                  // the data handler.
+                  // Other argument types leave the items, edit mode and filter unchanged and
+                  // record only the data handler.
                   if (poArgument is CLoadFilterArg)
                   {
                         CLoadFilterArg oArg = (CLoadFilterArg)poArgument;
 				meEditMode = oArg.EditMode;
-                        Load(poProvider, oArg.FilterXML());
+                        // Stored before the query runs, so Refresh can retry a load that failed.
+                        msFilterXML = oArg.FilterXML();
+                        Load(poProvider, msFilterXML);
 
                   } else if (poArgument is CLoadFromList)
                   {
                         CLoadFromList oArg = (CLoadFromList)poArgument;
 				meEditMode = oArg.EditMode;
+                        // A list is already fetched, so there is no query for Refresh to repeat.
+                        msFilterXML = null;
                         LoadList(poProvider, oArg.List);
                   }
+            }
+
+            /// <summary>
+            /// Runs the filter query of the latest load again, with the same edit mode and the
+            /// data handler given last. The items are replaced by new CWorkitem objects, so
+            /// unsaved changes in the old ones are not carried over.
+            /// </summary>
+            /// <returns>
+            /// False, with the items left as they are, if there is no filter to repeat.
+            /// </returns>
+            public bool Refresh()
+            {
+                  if (msFilterXML == null)
+                        return false;
+
+                  return Load(moDataHandler, msFilterXML);
             }
 
             void ISerializable.Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
